The income kinds test only shows that the kind with a pay component is refused for deletion and the unused one is allowed. The refusal should be shown to follow the component when it moves to another kind, and to end once no component is left.

The constructor inserts T9P01 and the component T9S01 that points at it through KodPrzych, and its comment says this reference is why CheckDelete must refuse T9P01. The test closes by asserting that T9P02, saved through the window, may be deleted. The reference never changes, so the stated reason is claimed but not demonstrated: the two kinds also differ in other ways. T9P01 is inserted without an Oper value, while T9P02 carries PLACE, and their tax types are Z and R.

That leaves room for a wrong rule to pass. Suppose CheckDelete refused every kind with an empty Oper. T9P01 would be refused and T9P02 allowed, exactly as the present test wants. Once T9S01 is pointed at T9P02, the expected answers become false for T9P02 and true for T9P01, and that wrong rule still gives the opposite pair, so the test fails as it should. The same move catches an answer remembered from an earlier call for the same code.

I move the existing component instead of inserting a second one. One update changes the reference and nothing in the two kinds themselves, so any change in the answers can only come from it. It also needs no further test code to clean up. Afterwards I delete the component and expect true for both kinds, which covers release by removal as well as by reassignment. I load each kind again with DajObiekt before asking, so that no assertion rests on an object read before the reference changed.

These checks belong after the present assertions, because T9P02 has to exist first and the earlier answers depend on the starting reference. The constructor comment speaks of T9P01 being refused at the end, which stops being true, so it has to describe the starting state instead. The clean-up probably deletes T9S01 by its code, in which case finding it already gone is harmless. I assume CheckDelete reads the current component rows from the database; if it does not, the new assertions are right to fail.

@@ -39,7 +39,8 @@
 			Usun();
 			baza.PolBezW("insert into KPSlRodzPrzy (KodPrzych, Nazwa, RejestrLP, TypKUP, TypPodatku) values ('T9P01', 'Premia testowa', 'P', 'P', 'Z')");
 			// This component refers to T9P01 through KodPrzych, and that reference is why
-			// CheckDelete must refuse T9P01 at the end.
+			// CheckDelete must refuse T9P01 at first. The test later moves the component to T9P02
+			// and then deletes it, and the refusal must follow.
 			baza.PolBezW("insert into XSlSkPl (KodSkl, SySlowSkPl, NazwaSkr, KodPrzych) values ('T9S01', 'W', 'Składnik testu', 'T9P01')");
 		}
 
@@ -107,6 +108,17 @@
 			Assert.Equal('R', nowy.typPodatku);
 			Assert.Equal("PLACE", baza.PolDajStr("select Oper from KPSlRodzPrzy where KodPrzych='T9P02'"));
 			Assert.True(cntrl.CheckDelete(nowy));
+
+			// The component moves to T9P02 and nothing else changes, so both answers must swap:
+			// the refusal comes from the component and not from any other difference between the kinds.
+			baza.PolBezW("update XSlSkPl set KodPrzych='T9P02' where KodSkl='T9S01'");
+			Assert.False(cntrl.CheckDelete(KPSlRodzPrzy.DajObiekt("T9P02")));
+			Assert.True(cntrl.CheckDelete(KPSlRodzPrzy.DajObiekt("T9P01")));
+
+			// With the component gone neither kind is in use, so both may be deleted.
+			baza.PolBezW("delete from XSlSkPl where KodSkl='T9S01' and KodPrzych='T9P02'");
+			Assert.True(cntrl.CheckDelete(KPSlRodzPrzy.DajObiekt("T9P02")));
+			Assert.True(cntrl.CheckDelete(KPSlRodzPrzy.DajObiekt("T9P01")));
 		}
 	}
 }
